The schedule details collection can only be searched by object reference. Code that holds a schedule id and needs the matching entry has to loop over the collection, cast each item and compare ids itself. Removing or testing for an entry by id works the same way. Each caller repeats that loop and may disagree on which match wins when ids repeat.

The collection should find, test for and remove entries by schedule id, return every entry that shares an id, and list the ids in collection order. It should also be clear which id means "not yet assigned". Existing add, insert, remove and type-checking behaviour must stay as it is.

SchedDetailsCollection is a typed wrapper over CollectionBase. Its public surface is an int indexer plus Add, IndexOf, Insert, Remove and Contains, all taking a ScheduleDetails. Each of these hands the object straight to List. Its protected hooks reject anything whose runtime type is not exactly StockTaker.ScheduleDetails. That makes it a sound container. As a lookup it is weak, because every search method needs the very instance the caller is looking for.

In practice a schedule is identified by its id, a long held in ScheduleDetails.ScheduleId. A day's list of schedules, which the DaySchedules class keeps as its Details collection, will be asked "which entry is schedule 12?" far more often than "is this exact object in the list?". Today that question has no answer in the collection. IndexOf and Contains defer to List.IndexOf and List.Contains, which go through Object.Equals. ScheduleDetails probably compares by reference, since it appears to carry only its id and description and nothing more. So a freshly built ScheduleDetails with ScheduleId 12 is never "contained" even when an entry with id 12 is present. Every caller has to write its own loop and cast.

Take a concrete collection holding three entries with ids 7, 12 and 7, in that order. Under the present code, asking IndexOf for a new object with id 12 gives -1, and Contains gives false. The only way to reach the entry is a hand-written loop over indexes 0 to 2. A second caller might pick the last match for 7 where the first picked index 0. With the new members, FindById(12) returns the entry at index 1 and IndexOfId(7) returns 0. FindAllById(7) returns a collection with Count 2 holding the entries from indexes 0 and 2. ContainsId(99) is false, RemoveById(99) returns false and changes nothing, and GetScheduleIds gives 7, 12, 7.

The rule for repeated ids has to be fixed in one place, and I will put it in IndexOfId. It scans from index 0 upward and stops at the first entry whose ScheduleId equals the argument. FindById, ContainsId and RemoveById are all built on it, so they agree by construction. Its miss value is -1, the same number List.IndexOf gives for a missing item, so callers can treat the two the same way. FindById turns a miss into null. That is safe because the collection cannot hold null: OnValidate calls GetType on the value, so a null never gets stored. The same fact lets the loops cast List[i] and read ScheduleId without a null check.

RemoveById removes only the first match. That mirrors Remove, which through List.Remove also drops only the first equal item. It returns a bool so a caller can tell a miss from a hit without a separate Contains call. The removal goes through List.RemoveAt. In CollectionBase that path runs OnValidate and OnRemove, so the exact-type checks stay in force even though the entry can only be a ScheduleDetails at that point.

FindAllById covers the case the first-match rule deliberately leaves out. It returns a new SchedDetailsCollection rather than an array so the result keeps the typed indexer and the same methods. It is never null; an empty collection means no match. The entries are the same instances as in the source collection, not copies. I will say so in its summary, because a caller that edits a description through the result also edits the original. Adding them to the new collection passes through OnInsert and OnValidate, which they satisfy, being the exact type already.

GetScheduleIds returns a long array in list order, so position i belongs to this[i]. That is handy for showing or comparing the ids of a day without touching the objects. It includes entries that were never given an id rather than filtering them out. Filtering would break the positional match with the indexer, and callers can easily skip the unassigned value themselves.

That unassigned value is today a bare -1 in the ScheduleDetails constructor, explained only by that constructor's comment and the file's opening comment. Once callers compare ids against it, they need a name. I will add a public constant on ScheduleDetails for it and have the constructor use it. New instances still start with id -1 and an empty description, so nothing observable changes. The constructor's comment and the ScheduleId property get a short summary that points at the constant. The lookup methods treat the unassigned id like any other value. FindById with that id returns the first entry never given one, which is a sensible answer and needs no special case.

I considered keeping a Hashtable from id to entry alongside the list, so that lookups would not be linear. The id is a plain settable property, though. A caller can change ScheduleId after the entry has been added, and the collection gets no notice, so a side index would go stale silently. Keeping it in step would mean hooking ScheduleDetails itself, which goes well beyond this need. A day's schedule list is small, and a linear scan over List is always correct.

Another option the code suggests is to override Equals on ScheduleDetails so that IndexOf, Contains and Remove compare by id. That would change what those existing methods do for every caller. Remove could then drop a different object than the one passed in. Equals would also need a matching GetHashCode, and a mutable id makes that fragile. Separate id-based members leave the reference-based ones exactly as they are.

I also rejected rejecting duplicate ids in OnInsert. Every new ScheduleDetails starts with the same unassigned id. Any caller that adds two fresh entries before numbering them would suddenly get an ArgumentException, which breaks code that works today.

Nothing else has to change. The indexer, Add, Insert, Remove, Contains, IndexOf and the four protected hooks stay exactly as written, including their messages and the exact-type comparison. DaySchedules keeps declaring, exposing and constructing the collection the same way, and SpecificMnems is untouched apart from the file's opening comment, which I will extend to mention the id lookups.

Tests should pin down several things. The first-match rule: with ids 7, 12, 7, IndexOfId(7) is 0, FindById(7) is the same instance as this[0], and RemoveById(7) leaves a Count of 2 with the former index 2 entry now at index 1. Misses: IndexOfId gives -1, FindById null, ContainsId false and RemoveById false, with Count unchanged. FindAllById should return an empty, non-null collection on a miss and shared instances on a hit. GetScheduleIds on an empty collection should be a zero-length array. A new ScheduleDetails should report an id equal to the unassigned constant. A final check should confirm that adding a subclass of ScheduleDetails still throws ArgumentException as before.

@@ -5,6 +5,8 @@
  * whatever references it is given, nulls included, so callers holding those collections see each
  * other's changes. ScheduleDetails starts with an empty description and id -1.
  * SchedDetailsCollection accepts only exact ScheduleDetails instances through its List hooks.
+ * It can also find, test for and remove entries by schedule id; when ids repeat, the first
+ * entry in list order is the one matched, and every match can be fetched together.
  */
 using System;
 using System.Collections;
@@ -83,9 +85,17 @@
 
 	public class ScheduleDetails
 	{
+		/// <summary>
+		/// The id a new ScheduleDetails carries until a caller assigns a real one.
+		/// </summary>
+		public const long UnassignedScheduleId = -1;
+
 		private long m_ScheduleId;
 		private string m_szDescription;
 
+		/// <summary>
+		/// The id that SchedDetailsCollection searches on. Equals UnassignedScheduleId until set.
+		/// </summary>
 		public long ScheduleId
 		{
 			get
@@ -111,15 +121,19 @@
 		}
 
 		/// <summary>
-		/// The id is -1 until a caller assigns one through ScheduleId.
+		/// The id is UnassignedScheduleId (-1) until a caller assigns one through ScheduleId.
 		/// </summary>
 		public ScheduleDetails()
 		{
 			m_szDescription = "";
-			m_ScheduleId = -1;
+			m_ScheduleId = UnassignedScheduleId;
 		}
 	}
 
+	/// <summary>
+	/// Typed list of ScheduleDetails. Besides the reference-based members it offers lookups by
+	/// ScheduleId, which scan the list in order and match the first entry with that id.
+	/// </summary>
 	public class SchedDetailsCollection : CollectionBase
 	{
 		public ScheduleDetails this[int index]
@@ -128,6 +142,20 @@
 			set{ List[index] = value; }
 		}  
    
+		/// <summary>
+		/// Returns the first entry, in list order, whose ScheduleId equals scheduleId, or null
+		/// when no entry carries that id.
+		/// </summary>
+		public ScheduleDetails FindById( long scheduleId )
+		{
+			int index = IndexOfId( scheduleId );
+			if( index < 0 )
+			{
+				return( null );
+			}
+			return( this[index] );
+		}
+
 		public int Add( ScheduleDetails value )
 		{
 			return( List.Add( value ) );
@@ -138,16 +166,65 @@
 			return( List.IndexOf( value ) );
 		}
       
+		/// <summary>
+		/// Returns the index of the first entry whose ScheduleId equals scheduleId, or -1 when
+		/// no entry carries that id, matching what IndexOf gives for a missing value.
+		/// </summary>
+		public int IndexOfId( long scheduleId )
+		{
+			for( int i = 0; i < List.Count; i++ )
+			{
+				if( (( ScheduleDetails ) List[i]).ScheduleId == scheduleId )
+				{
+					return( i );
+				}
+			}
+			return( -1 );
+		}
+
 		public void Insert( int index, ScheduleDetails value )
 		{
 			List.Insert( index, value );
 		}
       
+		/// <summary>
+		/// Returns a new collection holding every entry whose ScheduleId equals scheduleId, in
+		/// list order. The entries are the same instances as in this collection, not copies. The
+		/// result is empty, never null, when nothing matches.
+		/// </summary>
+		public SchedDetailsCollection FindAllById( long scheduleId )
+		{
+			SchedDetailsCollection matches = new SchedDetailsCollection();
+			foreach( ScheduleDetails details in List )
+			{
+				if( details.ScheduleId == scheduleId )
+				{
+					matches.Add( details );
+				}
+			}
+			return( matches );
+		}
+
 		public void Remove( ScheduleDetails value )
 		{
 			List.Remove( value );
 		}
       
+		/// <summary>
+		/// Removes the first entry whose ScheduleId equals scheduleId. Returns false, and leaves
+		/// the collection untouched, when no entry carries that id.
+		/// </summary>
+		public bool RemoveById( long scheduleId )
+		{
+			int index = IndexOfId( scheduleId );
+			if( index < 0 )
+			{
+				return( false );
+			}
+			List.RemoveAt( index );
+			return( true );
+		}
+
 		public bool Contains( ScheduleDetails value )
 		{
 			// If value is not of type ScheduleDetails, this will return false.
@@ -155,6 +232,29 @@
 		}
       
 		/// <summary>
+		/// True when at least one entry's ScheduleId equals scheduleId.
+		/// </summary>
+		public bool ContainsId( long scheduleId )
+		{
+			return( IndexOfId( scheduleId ) >= 0 );
+		}
+
+		/// <summary>
+		/// Returns the ScheduleId of every entry, in list order, so that the id at position i
+		/// belongs to this[i]. Entries that were never given an id appear as
+		/// ScheduleDetails.UnassignedScheduleId.
+		/// </summary>
+		public long[] GetScheduleIds()
+		{
+			long[] ids = new long[List.Count];
+			for( int i = 0; i < List.Count; i++ )
+			{
+				ids[i] = (( ScheduleDetails ) List[i]).ScheduleId;
+			}
+			return( ids );
+		}
+
+		/// <summary>
 		/// Exact type match: a subclass of ScheduleDetails would throw here too.
 		/// </summary>
 		protected override void OnInsert( int index, Object value )
